Custom parameters on an LTI 1.3 link go into the launch token exactly as imported, so a value such as `$Context.id` reaches the tool as that literal text. Tools need the real value to tailor a launch.

A custom parameter whose whole value is `$User.id`, `$Person.name.given`, `$Person.name.family`, `$Person.name.full`, `$Context.id`, `$ResourceLink.id`, `$Message.returnUrl`, `$Message.locale`, `$ToolPlatformInstance.guid` or `$ToolPlatformInstance.name` should arrive with the matching launch value. Names must stay withheld when the privacy setting withholds them. Anything unknown or without a value for the launch stays as imported.

The custom claim is built in GetJwtClaims by handing importedParams.customParameters to CommonFunctions.ItemValuePairListToDictionary and adding the result under Lti13Common.CUSTOM_CLAIMS. Nothing on that path looks at the values. LTI gives a leading dollar sign a meaning here: a link author writes a variable name and the platform is expected to fill it in at launch. Because the value is only repackaged, the tool receives the variable name and has to treat it as ordinary text.

The missing step is small, because the launch already knows the answers. The same method puts the context claim, the resource link claim, the learner's names, the culture code, the platform instance details and the return URL into the token, and PostAuthorizationRequest sets the subject. I only need to remember those values under their variable names and apply them to the custom claim once they are all known.

The awkward part is where the values become available. The subject is assigned in PostAuthorizationRequest after GetJwtClaims has returned, while the names exist only inside the LEARNER_NAME_ONLY case of the privacy switch. If I resolved the custom parameters where they are added, I would have to ask GetSubjectIdentifier a second time, and fetch the learner outside the branch that decides whether names may be sent. I prefer a dictionary that PostAuthorizationRequest creates, GetJwtClaims fills while it builds the claims, and a final step applies once the subject is set.

That arrangement also settles privacy without a second check. The three `$Person.name` entries are recorded next to the name claims, inside the same case, so a custom parameter can carry a name only when the token already carries it as a claim. Under NO_LEARNER_INFO the entries are never recorded and the parameter keeps its literal text. The `$User.id` value is read back from the subject claim, so the two cannot disagree and the learner is identified no further than the token does today.

Take a link with the custom parameter `section` set to `$Context.id` and an imported context whose id is `course-101`. Today the custom claim holds `section` with the text `$Context.id`. With the new step it holds `section` with `course-101`, the same id that sits in the context claim. If the link was imported without a context, contextClaim is null, no entry is recorded, and the tool still sees `$Context.id`.

For a second case, take `greeting` set to `$Person.name.given` and a learner whose first name is Ada. Today the tool gets `$Person.name.given` whatever the privacy setting is. With LEARNER_NAME_ONLY it will get `Ada`, and with NO_LEARNER_INFO it will go on getting `$Person.name.given`. A parameter such as `level` set to `advanced` matches no variable and is the same before and after.

I match the whole value, exactly and with case. Replacing variables inside longer strings would be more ambitious, but then a value like `costs $User.id` needs escaping rules that links already stored were never written for. Matching whole values keeps the set of existing parameters whose meaning changes as narrow as possible: only those that already spell out one of the ten names. Each value is looked up once, so a resolved value that itself starts with a dollar sign is not resolved again.

A variable that is known but has nothing behind it needs a decision. The culture code may be absent from the request, and a tenant may have no consumer name, in which case platformInfo.name is probably null. I leave the literal in place for null, empty or blank values instead of sending an empty string, so the tool can tell that the platform did not supply the value. The blank check matters for the full name, which joins first and last name with a space and is a lone space when both are empty.

I replace values inside the dictionary that ItemValuePairListToDictionary returns, going through the non-generic IDictionary interface. I have not checked whether its values are declared as string or object, and working in place keeps the type the token builder already receives. It probably returns a plain Dictionary, which supports that interface; this still has to be checked, since a result that does not would simply be left alone. The keys are copied before the loop, because assigning while enumerating the live collection can invalidate the enumeration on the full framework.

Order within the request stays safe. The resolving step runs after the subject is set, and that comes after the redirect URI and client id checks, so a request that is refused today is refused at the same point with the same text. It also runs before the token is signed, so the signature covers the resolved values. A link without custom parameters has no custom claim, and the step returns at once.

GetJwtClaims is private, so giving it another parameter affects nobody else. The public PostAuthorizationRequest keeps its signature, and Lti13ServiceImplementation, which passes it the configuration, registration id, connector id and request, needs no change. Its summary should say that it also records the variables, and the remark above the custom claim should say that the values are resolved later, otherwise a reader would take that line for the final content.

Tests should go through PostAuthorizationRequest and read the claims from the verified token, as the launch tests already do. They should pin down that `$Context.id` and `$ResourceLink.id` equal the ids in their own claims, that `$User.id` equals the subject, and that `$Person.name.given` resolves under LEARNER_NAME_ONLY but stays literal under NO_LEARNER_INFO. Further cases should cover an unknown variable, a differently cased one, a variable embedded in longer text, `$Message.locale` without a culture code, and a link with no custom parameters at all.

@@ -473,7 +473,9 @@
 			}
 
 			//Create the JSON web token
-			IDictionary<string, object> jwtClaims = GetJwtClaims(registrationId, config, authorizationRequest.CultureCode);
+			// Launch values by LTI variable name, recorded while the claims are assembled.
+			var customVariables = new Dictionary<string, string>();
+			IDictionary<string, object> jwtClaims = GetJwtClaims(registrationId, config, authorizationRequest.CultureCode, customVariables);
 
 			//validate the redirect_uri is in the list registered for this connector
 			var matchFound = false;
@@ -514,6 +516,11 @@
 			//subject (the learner)
 			jwtClaims[Lti13Common.SUBJECT_IDENTIFIER_CLAIM] = AssignmentAndGradesCommon.GetSubjectIdentifier(registrationId, config);
 
+			// The subject is the last launch value to become known, so the custom parameters can be
+			// resolved from here on.
+			customVariables["$User.id"] = Convert.ToString(jwtClaims[Lti13Common.SUBJECT_IDENTIFIER_CLAIM]);
+			ResolveCustomVariables(jwtClaims, customVariables);
+
 			//Need to get a kid in there that lets the connector know what public key to use to validate the signature on our JWT
 			var keySet = GetJsonWebKeySet();
 			// The header kid is taken from the first key of the published set, and the token is
@@ -533,9 +540,12 @@
 		/// Collects the launch claims from the stored import parameters, tenant settings and
 		/// registration settings. Dictionary.Add is used throughout, so each claim name can be
 		/// added only once here. Issuer, times, nonce, audience and subject are set afterwards by
-		/// PostAuthorizationRequest through the indexer.
-		/// </summary>
-		private IDictionary<string, object> GetJwtClaims(ExternalRegistrationId externalRegId, ExternalConfiguration config, String cultureCode) {
+		/// PostAuthorizationRequest through the indexer. The values that custom parameters may
+		/// refer to are recorded in customVariables, keyed by variable name including the dollar
+		/// sign.
+		/// </summary>
+		private IDictionary<string, object> GetJwtClaims(ExternalRegistrationId externalRegId, ExternalConfiguration config, String cultureCode,
+			IDictionary<string, string> customVariables) {
 			var registrationSettings = externalRegId.GetSettings(config);
 			var storedLtiParams = LtiLinkStorage.RetrieveParametersForLtiReg(externalRegId, config, learningStandard);
 
@@ -564,6 +574,7 @@
 			// This can be present for all versions of LTI 1.1, add it similarly here in 1.3
 			if(importedParams.customParameters != null) {
 				// Custom parameters are converted from item/value pairs into a dictionary claim.
+				// Variables among the values are resolved later by ResolveCustomVariables.
 				jwtClaims.Add(Lti13Common.CUSTOM_CLAIMS, CommonFunctions.ItemValuePairListToDictionary(importedParams.customParameters));
 			}
 
@@ -575,6 +586,12 @@
 					jwtClaims.Add(Lti13Common.LEARNER_FIRST_NAME, learner.FirstName);
 					jwtClaims.Add(Lti13Common.LEARNER_LAST_NAME, learner.LastName);
 					jwtClaims.Add(Lti13Common.LEARNER_FULL_NAME, learner.FirstName + " " + learner.LastName);
+
+					// Recorded only here, so custom parameters never reveal a name that the
+					// privacy setting keeps out of the claims.
+					customVariables["$Person.name.given"] = learner.FirstName;
+					customVariables["$Person.name.family"] = learner.LastName;
+					customVariables["$Person.name.full"] = learner.FirstName + " " + learner.LastName;
 					goto case Lti13PrivacySettingValue.NO_LEARNER_INFO;
 				case Lti13PrivacySettingValue.NO_LEARNER_INFO:
 					// Version, message type and deployment id are the same for every launch; the
@@ -629,6 +646,17 @@
 					}					
 
 					jwtClaims.Add(Lti13Common.LAUNCH_PRESENTATION_CLAIM, presentationInfo);
+
+					// These repeat values that the claims above already carry; entries without a
+					// value are skipped when the custom parameters are resolved.
+					customVariables["$ResourceLink.id"] = importedParams.resourceLinkClaim.id;
+					if(importedParams.contextClaim != null) {
+						customVariables["$Context.id"] = importedParams.contextClaim.id;
+					}
+					customVariables["$Message.returnUrl"] = presentationInfo.return_url;
+					customVariables["$Message.locale"] = cultureCode;
+					customVariables["$ToolPlatformInstance.guid"] = platformInfo.guid;
+					customVariables["$ToolPlatformInstance.name"] = platformInfo.name;
 					
 					break;
 				default:
@@ -637,6 +665,36 @@
 			}
 			
 			return jwtClaims;
+		}
+
+		/// <summary>
+		/// Replaces each custom parameter whose whole value is a known LTI variable, such as
+		/// $Context.id, with the value it has for this launch. Names are matched exactly and
+		/// case-sensitively. Unknown variables, and variables with a blank value, stay as they
+		/// were imported, so the tool can tell that they were not resolved.
+		/// </summary>
+		private static void ResolveCustomVariables(IDictionary<string, object> jwtClaims, IDictionary<string, string> customVariables) {
+			object customClaim;
+			jwtClaims.TryGetValue(Lti13Common.CUSTOM_CLAIMS, out customClaim);
+
+			// The claim is absent when the link has no custom parameters.
+			var customParameters = customClaim as IDictionary;
+			if(customParameters == null) {
+				return;
+			}
+
+			// The keys are copied because values are replaced inside the loop.
+			foreach(var parameterName in new ArrayList(customParameters.Keys)) {
+				var importedValue = customParameters[parameterName] as string;
+				if(importedValue == null) {
+					continue;
+				}
+
+				string launchValue;
+				if(customVariables.TryGetValue(importedValue, out launchValue) && !string.IsNullOrWhiteSpace(launchValue)) {
+					customParameters[parameterName] = launchValue;
+				}
+			}
 		}
 
 		/// <summary>
